Code that needs only one part of the Zuora client, such as uploading usage data or checking a tenant, has to depend on the whole of IZuoraClient. Its signature then says nothing about which calls it makes, and any test double has to implement unrelated subscription and amendment methods. Let a consumer depend on just one area: the parameterless "Zuora" forms, subscriptions, the product catalog, amendments, tenants or usage. The tenant email check belongs with the other tenant calls. Everything that uses or implements IZuoraClient today must keep compiling and behaving as it does.

IZuoraClient is one flat interface. It takes IClientBase and IDisposable as bases and then declares every call itself: the forms ending in "Zuora", the subscription calls, the product catalog refresh, the amendment calls, the tenant calls, the usage upload and, at the very end, a tenant email check. The groups are already there in substance, since several of them open with a summary that describes a family of calls. The type system just knows nothing of them.

The cost falls on consumers. A class that only polls an upload calls UploadUsageDataStatus and nothing else, yet its constructor has to ask for IZuoraClient, which also offers AmendmentCancellation and ProvisionTenant. A reader cannot tell from the signature that cancellation is out of play. A hand-written test double is worse, because it has to supply a body for every member before it compiles, and most of those bodies only exist to throw.

I want one interface per area, with IZuoraClient inheriting all of them. The areas follow the order the calls already have, so most declarations can stay where they stand: IZuoraParameterlessClient, IZuoraSubscriptionClient, IZuoraCatalogClient, IZuoraAmendmentClient, IZuoraTenantClient and IZuoraUsageClient. IZuoraClient keeps its name, keeps IClientBase and IDisposable, and has an empty body, because everything it offers now arrives through its bases.

Inheritance is what keeps this safe for existing code. C# member lookup on an interface type includes its base interfaces, so a call through an IZuoraClient variable binds to the same signature as before. On the implementing side, ZuoraClient derives from ClientExtensions and IZuoraClient and provides its methods as public virtual members. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change to its base list or its methods.

The other route would be to leave IZuoraClient as it is and declare separate narrow interfaces beside it that repeat the signatures. That gives no conversion from IZuoraClient to the narrow types, ZuoraClient would have to list each of them, and every signature would live in two places. If IZuoraClient inherited them and repeated the members as well, the compiler would warn about hiding. Moving each declaration into exactly one area avoids all of that, and since no signature appears in two areas, no call through the combined type can become ambiguous.

I also consider folding the parameterless forms into the areas their names suggest, so that AmendmentCancellationZuora would sit beside AmendmentCancellation. I decide against it. The existing comment sets them apart because the caller passes nothing that identifies a subscription or amendment, and that is a real difference: a consumer that works on a known subscription id and amendment id should not be offered calls that accept neither. The name IZuoraParameterlessClient is plain, but it states the one property these forms share. UpdateProductCatalog takes no arguments either, but it is about the catalog and lacks the suffix, so it gets its own small interface.

The tenant email check is the only thing out of place. ValidateTenantEmailAsync and ValidateTenantEmail stand after the usage status pair, so a purely positional split would put them in the usage area, where nobody would look for them. They move up to follow ProvisionTenant, with their signatures and their comment about argument order intact. They return PelmeviaResult<bool>, whereas the validation and provisioning calls return ZuoraProvisionResult bare, so the summary on IZuoraTenantClient says that the email check is the wrapped one. Otherwise someone could assume that the whole area shares one result style.

The area interfaces do not extend IDisposable or IClientBase. A class that is handed an IZuoraUsageClient is borrowing a client, and it should not look as if it is responsible for ending its lifetime. Whoever creates the client still holds the full type and disposes of it there. If some consumer turns out to need a member of IClientBase, it can keep asking for IZuoraClient, which is no worse than today.

Take a status poller with the key "import-7". Under the present lines its parameter has to be IZuoraClient, and a fake that returns a prepared string for UploadUsageDataStatus("import-7") must also implement ValidateTenantEmail, AmendmentCancellation and all the rest. Under the new lines the parameter can be IZuoraUsageClient, and the fake needs four methods: UploadUsageDataAsync, UploadUsageData, UploadUsageDataStatusAsync and UploadUsageDataStatus. Production code passes the same client object, since an IZuoraClient reference converts implicitly to IZuoraUsageClient.

Then take an existing call, client.ValidateTenantEmail("north", "ops"), where client is an IZuoraClient. Today it binds to a member that IZuoraClient declares. Afterwards it binds to the member declared on IZuoraTenantClient, with the tenant name first and the email address second as before, and it runs the same method on the same object. The same call through an IZuoraUsageClient does not compile, which is the restriction I am after.

Some consequences do reach beyond ordinary source code. Reflection over typeof(IZuoraClient) with GetMethods returns only members declared on that interface, so it would find none of these calls unless it also walks GetInterfaces. An explicit implementation written as IZuoraClient.SomeCall would stop compiling, because the member now belongs to an area interface; ZuoraClient uses public methods, but any other implementer still has to be checked. Assemblies compiled against the present interface should be rebuilt together with this one. If a container resolves IZuoraClient, the narrow types probably need registrations of their own before anyone can inject them.

The comments need care, because several describe a whole group while being attached to its first method only. The remark that every amendment call takes the subscription id first and the amendment id second is really about the area, so it becomes the summary of IZuoraAmendmentClient, and the remarks on the "Zuora" forms and the catalog call go to their interfaces in the same way. The subscription, tenant and usage areas get a short summary and keep their method comments, since those speak of particular pairs. The note at the top of the file should also say that IZuoraClient joins the areas.

Most of the proof is compilation: ZuoraClient has to build untouched, and so does a consumer that holds IZuoraClient and calls one method from each area. Beyond that, a small test can assert that typeof(IZuoraClient) is assignable to each of the six area types, that none of the six is assignable to IDisposable, and that ValidateTenantEmail is declared on IZuoraTenantClient and not on IZuoraUsageClient. A fake that implements only IZuoraUsageClient with its four methods is worth keeping in the test project, because it stops compiling as soon as an unrelated call drifts into that area.

@@ -1,6 +1,7 @@
 /*
  * Declares subscription, amendment, tenant and usage calls, each as an awaitable and a blocking
- * pair. The parameterless forms ending in "Zuora" stand beside forms that take subscription and
+ * pair. Each area has an interface; IZuoraClient joins them with IClientBase and IDisposable.
+ * The parameterless forms ending in "Zuora" stand beside forms that take subscription and
  * amendment id strings. Those calls yield bool results, usage upload and its status yield string
  * results, and tenant validation and provisioning return ZuoraProvisionResult bare. Tenant calls
  * share ZuoraTenantProvisionModel as their input.
@@ -13,12 +14,22 @@
 
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
-	public interface IZuoraClient : IClientBase, IDisposable
+	/// <summary>
+	/// The whole client: every area interface below, plus IClientBase and IDisposable. Code that
+	/// needs one area only can depend on that area's interface instead.
+	/// </summary>
+	public interface IZuoraClient : IClientBase, IDisposable, IZuoraParameterlessClient,
+		IZuoraSubscriptionClient, IZuoraCatalogClient, IZuoraAmendmentClient, IZuoraTenantClient,
+		IZuoraUsageClient
 	{
-		/// <summary>
-		/// The forms ending in "Zuora" take no arguments, so the caller passes nothing that
-		/// identifies a subscription or amendment.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The forms ending in "Zuora" take no arguments, so the caller passes nothing that
+	/// identifies a subscription or amendment.
+	/// </summary>
+	public interface IZuoraParameterlessClient
+	{
 		Task<PelmeviaResult<bool>> NewSubscriptionZuoraAsync();
 		PelmeviaResult<bool> NewSubscriptionZuora();
 
@@ -39,7 +50,13 @@
 
 		Task<PelmeviaResult<bool>> AmendmentCancellationZuoraAsync();
 		PelmeviaResult<bool> AmendmentCancellationZuora();
+	}
 
+	/// <summary>
+	/// New subscription calls, each of which takes the subscription id string first.
+	/// </summary>
+	public interface IZuoraSubscriptionClient
+	{
 		/// <summary>
 		/// Takes only the subscription id string.
 		/// </summary>
@@ -51,17 +68,23 @@
 		/// </summary>
 		Task<PelmeviaResult<bool>> NewSubscriptionTenantProvisionCallbackAsync(string subscriptionId, string provisionResult);
 		PelmeviaResult<bool> NewSubscriptionTenantProvisionCallback(string subscriptionId, string provisionResult);
+	}
 
-		/// <summary>
-		/// Takes no arguments and yields a bool result.
-		/// </summary>
+	/// <summary>
+	/// The product catalog update, which takes no arguments and yields a bool result.
+	/// </summary>
+	public interface IZuoraCatalogClient
+	{
 		Task<PelmeviaResult<bool>> UpdateProductCatalogAsync();
 		PelmeviaResult<bool> UpdateProductCatalog();
+	}
 
-		/// <summary>
-		/// Every amendment call takes the subscription id first and the amendment id second. Both
-		/// are strings, so swapping them still compiles.
-		/// </summary>
+	/// <summary>
+	/// Every amendment call here takes the subscription id first and the amendment id second. Both
+	/// are strings, so swapping them still compiles.
+	/// </summary>
+	public interface IZuoraAmendmentClient
+	{
 		Task<PelmeviaResult<bool>> AmendmentNewProductAsync(string subscriptionId, string amendmentId);
 		PelmeviaResult<bool> AmendmentNewProduct(string subscriptionId, string amendmentId);
 
@@ -79,7 +102,13 @@
 
 		Task<PelmeviaResult<bool>> AmendmentCancellationAsync(string subscriptionId, string amendmentId);
 		PelmeviaResult<bool> AmendmentCancellation(string subscriptionId, string amendmentId);
+	}
 
+	/// <summary>
+	/// Tenant calls. Of these, only the email check wraps its result in PelmeviaResult.
+	/// </summary>
+	public interface IZuoraTenantClient
+	{
 		/// <summary>
 		/// The tenant validation and provisioning calls return ZuoraProvisionResult directly,
 		/// without the PelmeviaResult wrapper the other calls use, so callers check that result type
@@ -102,6 +131,19 @@
 		ZuoraProvisionResult ProvisionTenant(ZuoraTenantProvisionModel tenantModel);
 
 		/// <summary>
+		/// Tenant name comes first and email address second. Both are strings, so argument order is
+		/// not checked by the compiler.
+		/// </summary>
+		Task<PelmeviaResult<bool>> ValidateTenantEmailAsync(string tenantName, string emailAddress);
+		PelmeviaResult<bool> ValidateTenantEmail(string tenantName, string emailAddress);
+	}
+
+	/// <summary>
+	/// Usage data upload and the status of an upload.
+	/// </summary>
+	public interface IZuoraUsageClient
+	{
+		/// <summary>
 		/// Takes no arguments and yields a string result. The status pair below takes an
 		/// importStatusKey string and also yields a string.
 		/// </summary>
@@ -110,12 +152,5 @@
 
 		Task<PelmeviaResult<string>> UploadUsageDataStatusAsync(string importStatusKey);
 		PelmeviaResult<string> UploadUsageDataStatus(string importStatusKey);
-
-		/// <summary>
-		/// Tenant name comes first and email address second. Both are strings, so argument order is
-		/// not checked by the compiler.
-		/// </summary>
-		Task<PelmeviaResult<bool>> ValidateTenantEmailAsync(string tenantName, string emailAddress);
-		PelmeviaResult<bool> ValidateTenantEmail(string tenantName, string emailAddress);
 	}
 }
